A drag in the track editor canvas ends cleanly only if the left button's release arrives and everything before it succeeds. If the release is lost, the rubber band, splitter or header border keeps following the pointer with no button held. If updating the spot selection throws, the model's selection update stays open and the controller stays in the drag. Any drag that is interrupted or fails should end, with the selection update closed exactly once and the last applied selection kept. Errors must still reach the caller, and normal drags must behave as before.

The weak point is that a rubber-band drag opens something on the model and relies on one single path to close it. The press in the editor area takes a snapshot of the selection, sets the mode to DragSelection and calls BeginSelectionUpdate. The matching EndSelectionUpdate sits in handleMouseUp, after the final call to UpdateSpotSelection, and only runs if the release arrives and nothing throws on the way to it.

Neither condition is guaranteed in Windows Forms. A release can be lost when the canvas loses mouse capture, for instance because a dialog or another window takes over while the button is down. There is a less obvious route too: the framework raises the click and double-click events before the mouse-up event, so an exception in a click handler means that mouse up is never raised for that press. I know of a subclass, ObjectSelectController, that overrides handleMouseDoubleClick, so code beyond this class does run in that gap.

When the release is lost, m_mode simply stays where it is. handleMouseMove looks only at the mode and never at e.Button, so the next move over the canvas is treated as a continued drag. Say the press is at (50, 40), the last move with the button held is at (120, 90), and the pointer then returns at (200, 150) with no button down. At present m_dragSelectionEnd becomes (200, 150) and the selection is recomputed for a larger rectangle that the user never drew. The splitter and header modes are tested against m_mode in the same way, so they go on resizing as well.

The failing case is worse. Suppose the snapshot is {1, 2} and UpdateSpotSelection throws during mouse up. The snapshot is not cleared, EndSelectionUpdate is not called, and the two statements that reset the start point and the mode are skipped. A Windows Forms program usually survives an exception in an event handler, so the user carries on. The next press in the editor area calls BeginSelectionUpdate again, which makes two begins, and its release supplies one end. If the model counts nested updates, which is probable but still has to be checked, its listeners hear nothing more about the selection from then on.

I want one way out of a drag instead of several partial ones. A private EndDrag remembers whether the mode was DragSelection, sets the mode to Default, clears the start point and the snapshot, and then closes the selection update only if that mode had been active. Called with no drag in progress, it resets three fields and leaves the model alone. That makes it safe to call from any handler, and it keeps the count at one end per begin.

The order inside it matters. Closing the update is the moment when listeners are likely to run, and a listener can throw or show a dialog that lets further mouse events in. If the mode were still DragSelection at that point, a later event could close the update a second time. With the fields reset first, such an event finds Default and has nothing to close. The canvas is invalidated in a finally block, so the rubber band disappears even if EndSelectionUpdate throws.

In handleMouseUp the final rectangle still has to be applied before the snapshot goes away, because the Ctrl and Shift paths read it. So UpdateSpotSelection stays first, inside a try, and EndDrag runs in the finally. In the {1, 2} example the exception still propagates, but the mode is Default, the snapshot is null, and there is one begin and one end. For a release without trouble the model sees the same calls as today: the final selection, then the end of the update.

For a lost release I check the button at the top of handleMouseMove. If a drag mode is active and e.Button does not contain Left, the drag is over, and EndDrag runs before the position is even looked up. In the example above, the move to (200, 150) leaves the selection as it was for the rectangle ending at (120, 90), and the same move then counts as an ordinary hover. I test the flag and not equality, because a user who also holds the right button reports both buttons and is still dragging.

Subscribing to the canvas's capture-changed event would notice the loss sooner. I decide against it because this class gets its events through the handler overrides, and a separate subscription would need attaching and detaching whenever the editor changes. Capture also changes on a perfectly normal release, so that handler would have to tell the two apart. Checking the button needs neither, at the price that an interrupted drag is closed on the next move over the canvas and not immediately.

A left press can also come before any move, so handleMouseDown calls EndDrag first as well. A leftover update is then closed before a new snapshot is taken and before a second one is opened. Since that call already leaves the mode at Default and the start point at (-1, -1), the final else branch that set the same two values has no purpose any more and can go.

The press has a smaller ordering fault of its own. The mode becomes DragSelection before BeginSelectionUpdate is called, so if that call throws, the release closes an update that was never opened. Setting the mode after the call makes DragSelection mean that the update is open, and that is precisely what EndDrag takes it to mean.

A failure in the middle of a drag needs separate handling. With the button held, an exception from UpdateSpotSelection in handleMouseMove would come back on every further move, possibly with an error dialog each time. I catch it there, end the drag and rethrow with a bare throw, so the error keeps its stack trace and is reported once for that drag. I don't swallow it, because this class cannot judge what went wrong. One limit remains: if closing the update throws too, that second exception replaces the first. I accept that, since both would point at the same broken model or listener.

I also considered putting the snapshot back when a drag is interrupted, so that it acts like a cancel. That would mean one more SetRange on a path where such a call may just have failed, and it would undo a selection the user can already see. Keeping the last applied selection is simpler and closer to what the user did.

A test needs a model that records begins and ends. It should pin down that a normal press, move and release gives one of each; that a move without the left button after a press gives one end and leaves the selection unchanged; that a press straight after a lost release closes the old update before opening the new one; and that a throwing selection update, in a move or in the release, still surfaces its exception and still gives one end. A drag with both buttons held should carry on, and a later stray release should not add another end.

@@ -3,7 +3,9 @@
  * pick tracks and spots, a left drag in the editor area rubber-band selects spots, and drags on
  * the splitter or header border resize the layout. Mouse down picks a ToolMode from where the
  * press lands, mouse move acts on that mode, and left mouse up finishes the drag and returns to
- * Default.
+ * Default. A drag whose mouse up never arrives is ended by the next mouse move or left press,
+ * and one whose selection update throws is ended on the spot, so the model's selection update
+ * is always closed again.
  */
 namespace calnera.trackeditor.controller
 {
@@ -85,6 +87,10 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// A drag can still be open here if its mouse up was lost. It is closed before a new
+				// one starts, and the press begins from Default in any case.
+				this.EndDrag();
+
 				TrackEditorPosition pos = this.Editor.GetEditorPosition(e.Location);
 				if (pos.InVerticalSplitter)
 				{
@@ -101,15 +107,11 @@
 					// Snapshot of the selection at press time; UpdateSpotSelection combines each
 					// drag rectangle with it rather than with the selection as it changes.
 					this.m_mouseDownSpotSelection = this.Editor.Model.Selection.ToArray();
+					// Paired with EndSelectionUpdate in EndDrag, which closes the update only while
+					// the mode is DragSelection. The mode is therefore set after the update is
+					// open, so a failure here leaves nothing to close.
+					this.Editor.Model.BeginSelectionUpdate();
 					this.m_mode = ToolMode.DragSelection;
-					// Paired with EndSelectionUpdate in handleMouseUp, which runs only while the
-					// mode is still DragSelection.
-					this.Editor.Model.BeginSelectionUpdate();
-				}
-				else
-				{
-					this.m_dragSelectionStart = new Point(-1, -1);
-					this.m_mode = ToolMode.Default;
 				}
 			}
 		}
@@ -118,18 +120,20 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				if (this.m_mode == ToolMode.DragSelection)
-				{
-					this.m_dragSelectionEnd = e.Location;
-					this.UpdateSpotSelection();
-					// The final rectangle is applied before the snapshot is dropped, since the
-					// Ctrl and Shift paths read it.
-					this.m_mouseDownSpotSelection = null;
-					this.Editor.Model.EndSelectionUpdate();
-					this.Editor.Canvas.Invalidate();
-				}
-				this.m_dragSelectionStart = new Point(-1, -1);
-				this.m_mode = ToolMode.Default;
+				try
+				{
+					if (this.m_mode == ToolMode.DragSelection)
+					{
+						// The final rectangle is applied before EndDrag drops the snapshot, since
+						// the Ctrl and Shift paths read it.
+						this.m_dragSelectionEnd = e.Location;
+						this.UpdateSpotSelection();
+					}
+				}
+				finally
+				{
+					this.EndDrag();
+				}
 			}
 		}
 
@@ -186,13 +190,29 @@
 
 		protected override void handleMouseMove(object sender, MouseEventArgs e)
 		{
+			// Without the left button the mouse up of this drag was lost, for example to a dialog
+			// or to a click handler that threw. The selection stays as last applied.
+			if (this.m_mode != ToolMode.Default && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.EndDrag();
+			}
+
 			TrackEditorPosition pos = this.Editor.GetEditorPosition(e.Location);
 			this.StatusLabel.Text = pos.ToString();
 			
 			if (this.m_mode == ToolMode.DragSelection)
 			{
 				this.m_dragSelectionEnd = e.Location;
-				this.UpdateSpotSelection();
+				try
+				{
+					this.UpdateSpotSelection();
+				}
+				catch
+				{
+					// Ending the drag keeps the same error from coming back on every further move.
+					this.EndDrag();
+					throw;
+				}
 				this.Editor.Canvas.Invalidate();
 			}
 			if (this.m_mode == ToolMode.DragSplit)
@@ -231,6 +251,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the drag in progress, if any, and returns to Default. Every way out of a drag goes
+		/// through here: the normal mouse up, a mouse up that was lost and a failed update. Without
+		/// a drag it only resets fields, so the model's selection update is closed once for each
+		/// time it was opened.
+		/// </summary>
+		private void EndDrag()
+		{
+			bool closeSelectionUpdate = this.m_mode == ToolMode.DragSelection;
+
+			// Reset before the model is called: whatever reacts to the end of the update may throw
+			// or let further mouse events in, and those must not find the drag still active.
+			this.m_mode = ToolMode.Default;
+			this.m_dragSelectionStart = new Point(-1, -1);
+			this.m_mouseDownSpotSelection = null;
+
+			if (closeSelectionUpdate)
+			{
+				try
+				{
+					this.Editor.Model.EndSelectionUpdate();
+				}
+				finally
+				{
+					// Erases the rubber band even if closing the update fails.
+					this.Editor.Canvas.Invalidate();
+				}
+			}
+		}
+
 		private void UpdateSpotSelection()
 		{
 			Rectangle rect = this.getSelectionRect();
